Ripping a large site gets slower and slower. Every anchor on every loaded page is checked against all pages collected so far, one by one, so each harvest costs more as the page list grows. When ripping finishes, pruning candidates against the stored directories re-derives the candidate's domain once for every stored row, which adds up to a long freeze. Both checks run on the UI thread, so the form stalls while they work. The duplicate checks should stay cheap as the lists grow, and the results must not change: same pages kept, same candidates removed, same counts.

Two checks in the ripper dominate its running time, and both sit on paths that run many times. The first is `chkPglistSearch`. `tlsRip_Click` calls it for every internal anchor that `checkForPage` accepts, and it walks `lstPages.Items` comparing each entry with `==`. Because `tlsRip_Click` runs again on every DocumentCompleted while `Ripping` is true, the number of comparisons per harvest grows with the pages already collected. For example, a page with 100 qualifying anchors on a site that already has 400 listed pages costs up to 40,000 string comparisons. Each one also goes through the list box's item collection and `ToString`.

The second is `chkDuplicates`. For every candidate in `chklstDirs` it loops over `dirs`, and inside that loop it calls `uM.ExtractDomainName(chklstDirs.Items[i].ToString())`. The candidate does not change while the stored list is walked, yet its domain is recomputed for every stored row. With 200 candidates and 1,500 stored directories that is up to 300,000 calls to derive 200 distinct values.

For the page lookup, I keep a `HashSet<string>` beside `lstPages`. `System.Collections.Generic` is already imported. The set's default comparer is ordinal and case-sensitive, which is exactly what `itmurl == url` does now. So URLs that differ only by case or a trailing slash are still both kept, and the comment saying so stays true. `chkPglistSearch` keeps its name and signature and simply asks the set. In the example above, the harvest drops from 40,000 comparisons to 100 hash lookups, and it returns the same answers.

The set is only correct if it mirrors the list. This file fills `lstPages` in one place, right after `chkPglistSearch` says no, and empties it in one place, `tlsGo_Click`. The set is added to and cleared at those same two points. Nothing else touches the list, so the two cannot drift. I considered replacing the list box as the source of truth, or indexing `chklstDirs` the same way. But `DirlistSearch` matches by substring (`itmurl.Contains(rurl)`), which a hash cannot answer. So I leave that search alone rather than change what counts as a duplicate candidate.

For the pruning, I compute the domain once at the top of each iteration of the outer loop and test `d._durl.Contains(domain)` inside. The `i--` after `RemoveAt` still works. The next pass recomputes the domain for whatever item moved into slot `i`, so every candidate is still tested against its own domain. The counter decrement, the `DoEvents` calls and the break on the first hit stay as they are.

One edge case needs care. Today, when `dirs` is empty, the inner loop never runs and `ExtractDomainName` is never called. If I hoisted the call blindly, an empty stored list would start calling it for every candidate. Any URL it cannot handle would then throw where nothing threw before. An early return when `dirs.Count == 0` keeps that case exactly as it is. Nothing is stored, so nothing could be pruned, and the only thing skipped is the per-item `DoEvents`. The comment above the `Contains` test has to be reworded, because the domain no longer comes from an inline call there.

Nothing a caller sees changes. The construction paths and `Application.Run(new ripper())` are untouched, and no public name changes. The same pages land in `lstPages`, the same candidates are removed, and `tlsTotPages` and `tlsTotLinks` move by the same amounts.

A test should pin down a few behaviours. A second Go clears the page index along with the list, so a URL collected in one run is accepted again in the next. Two URLs differing only in case are both listed. Pruning still removes a candidate whose domain appears inside a stored `durl`, and it still checks the item that slides into a removed slot. That means two consecutive duplicates must both disappear and `tlsTotLinks` must drop by two. With no stored directories, pruning leaves every candidate in place and leaves the count unchanged.

@@ -28,6 +28,11 @@
         /// checkUnique queries the table itself.
         /// </summary>
         ArrayList dirs = new ArrayList();
+        /// <summary>
+        /// Every URL in lstPages, kept alongside it so chkPglistSearch answers without walking the
+        /// list; tlsGo_Click clears both together.
+        /// </summary>
+        HashSet<string> pageSet = new HashSet<string>();
 
         public ripper()
         {
@@ -54,6 +59,7 @@
         private void tlsGo_Click(object sender, EventArgs e)
         {
             lstPages.Items.Clear();
+            pageSet.Clear();
             chklstDirs.Items.Clear();
             if (tlsUrl.Text.Length != 0)
             {
@@ -103,14 +109,22 @@
 
         protected void chkDuplicates()
         {
+            // With nothing stored there is nothing to prune, and no domain needs extracting.
+            if (dirs.Count == 0)
+            {
+                return;
+            }
             urlManip uM = new urlManip();
             for (int i = 0; i < chklstDirs.Items.Count; i++)
             {
+                // The candidate does not change while the stored list is walked, so its domain is
+                // extracted once here rather than once per stored durl.
+                string domain = uM.ExtractDomainName(chklstDirs.Items[i].ToString());
                 foreach (directory d in dirs)
                 {
-                    // The candidate's domain from ExtractDomainName is tested as a substring of
-                    // each stored durl, and the first hit removes the candidate.
-                    if (d._durl.Contains(uM.ExtractDomainName(chklstDirs.Items[i].ToString())))
+                    // The candidate's domain is tested as a substring of each stored durl, and
+                    // the first hit removes the candidate.
+                    if (d._durl.Contains(domain))
                     {
                         chklstDirs.Items.RemoveAt(i);
                         // Removal shifts later items up, so i steps back to test the item that
@@ -252,19 +266,10 @@
 
         protected bool chkPglistSearch(string url)
         {
-            bool found = false;
-            for (int i = 0; i < lstPages.Items.Count; i++)
-            {
-                string itmurl = lstPages.Items[i].ToString();
-                // Exact equality, so URLs differing only by case or a trailing slash are both
-                // kept.
-                if (itmurl == url)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            // pageSet mirrors lstPages, so each anchor costs one lookup instead of a walk over
+            // every listed page. Its comparer is ordinal like ==, so URLs differing only by case
+            // or a trailing slash are both kept.
+            return pageSet.Contains(url);
         }
 
         private void addtolstDirs(string url)
@@ -320,6 +325,7 @@
                                 if (!chkPglistSearch(url))
                                 {
                                     lstPages.Items.Add(url);
+                                    pageSet.Add(url);
                                     tlsTotPages.Text = (Convert.ToInt32(tlsTotPages.Text) + 1).ToString();
                                 }
                             }
